The data-sheet grid layout is built by a long run of near-identical calls. Each row is added first, then its cells are looked up again by tag to be flagged. A few rows need special handling straight after they are added. Row numbers, tags, computed-cell flags and special cells are therefore scattered, and the twelve month rows are spelled out by hand. Updating the layout for a new form year is slow and easy to get wrong. The layout should live in one readable description per section and row, and the grid that results must stay exactly the same.

AdatokGridLetrehozasa lays out the SZJA data-sheet grid in five sections. Each section starts with a header row added through Rows.Add and marked with BelsoFejlecSor. Numbered rows follow, added through SorHozzaadAdatlap, which receives the row number, the label and four optional tags, one for each of AOSZLOP to DOSZLOP. After many of these calls comes a separate line that looks the cell up again through AdatokGridView.FindCellbyTag and calls SzamitottMezo on it. That is false for the D cells of rows 2, 3, 6, 7, 8, 14, 16 and 17, for 165-D, 168-D and 67-E, and for the four IV_13 cells. It is true for 18-D, the four cells of 176, and 650-B to 654-B. Two rows also take index-based follow-ups. The second row 175 has its AOSZLOP cell left aligned and capped at 40 characters, and row 655 has its DOSZLOP cell turned into a drop-down by JogosultComboCombo.

The weakness is structural. What a row is (its number, label and tags) is written in one statement. How it behaves (computed or not, text cell, combo) is written in one or more later statements that repeat the tag strings by hand. A tag typed differently in the flag line than in the row line gives a null from FindCellbyTag and a crash when the grid is built. A flag line that is left out simply leaves the cell editable, with no sign of the mistake. Months 1 to 12 of section IV are twelve copies of the same call with a different number and name. The form changes every year, and the code even says so in the label of row 56, so this method is the part that gets edited most. It should read like the form it mirrors.

I want the layout to be data that the build step walks. A small nested type describes one row: Sorszam, Nev and MezoA to MezoD, which are the same six values SorHozzaadAdatlap already takes, plus the behaviour that belongs to the row. SzamitottHamis and SzamitottIgaz hold the tags to flag with false and with true. SzovegHossz, when positive, makes the AOSZLOP cell a left-aligned text cell of that length. JogosultCombo asks for the drop-down. A second small type pairs a section's six header texts with its rows. A static method AdatlapLeirasa returns the five sections in their current order, with every header array and label copied character for character, including the "\n" breaks and the "\t\t" in row 56.

The month rows come from a loop in a helper that builds the tag prefix "IV_" followed by the month number. For month 10 that gives "IV_10-A" to "IV_10-D" with the label "Október", the same values the hand-written call passes today. Row 13 is appended after the loop with its four tags marked computed-false, matching the four existing SzamitottMezo(false) calls.

AdatokGridLetrehozasa itself becomes short. It hides the grid and clears it, as now. For each section it adds the header row through BelsoFejlecSor, then hands each row description to a new per-row method. It adds the same trailing blank header row and shows the grid again. The per-row method calls SorHozzaadAdatlap unchanged, so tagging and VakMezo marking of null columns work exactly as before. It then applies the false flags and the true flags through the same FindCellbyTag(...).SzamitottMezo(...) calls used today, applies the text-cell styling when SzovegHossz is positive, and calls JogosultComboCombo when requested.

I keep FindCellbyTag for the flags instead of reading the cell straight from the new row. That keeps the lookup identical to today's, including whichever cell it returns if a tag ever appeared twice. Making the change behaviour-neutral matters more here than a micro-optimisation.

Keeping SorHozzaadAdatlap as the single place where a row enters the grid is deliberate. The form's other parts probably rely only on tags and on row positions that follow from this order. Routing everything through the existing helper keeps those identical. JogosultComboCombo stays untouched and still carries the tag over to the combo cell, so "655-B" keeps resolving.

I considered a cheaper alternative the code itself suggests: adding a flag parameter to SorHozzaadAdatlap so each call could mark its own computed cell. It fails on row 176, which flags four cells, and on IV_13, which also flags four. It would not absorb the 175-A styling or the 655 combo either. So the row call sites would still need follow-up statements. A description object covers all of these cases uniformly.

I also considered building the table once into a static field. AdatokGridLetrehozasa runs again after saving, so a cached table would be reused. But field initialisation order across partial class files is a trap, and the table is tiny. Building it in a method on each call avoids both concerns and costs nothing noticeable.

The order of operations within a row matters slightly. Today each SzamitottMezo call happens right after its row is added, before the next row exists. The per-row method preserves that, because flags are applied before the loop moves on. No row mixes false and true flags, so applying the false list before the true list changes nothing. Row 176's four cells are still flagged in the order B, C, D, E.

Several edge cases follow from the data itself. Section V rows put their "-B" tags in the MezoD slot, and row 67 puts "67-E" there. Both are kept as they are, since only the tag strings matter for lookup. Row 175 appears twice, and the second occurrence carries only "175-A" with SzovegHossz 40. The header arrays are passed to Rows.Add as an object[], which binds to the same params overload the inline arrays use today.

The existing comments that explained individual calls move next to the table entries they describe. These cover the false/true convention for D cells and totals, the single E cell of row 67, the DOSZLOP placement in section V, the 650 derivation and the 651 worked example (1,000,000 × 0.16 − 10,000 = 150,000). The file header and the method summary now say that the layout comes from one table. The comment on the "utolsó sor" row stays with it, right after the new build loop.

Callers are unaffected. The constructor and the save path still call AdatokGridLetrehozasa and then AdatokGrifFeltoltese. That filling step finds cells by Cimke, and the manual CellaSummakSzamitasa on "2-B" still finds its cell.

A test should pin down the resulting grid rather than the code. It should check the row count (five headers, 46 numbered rows, one trailing blank), the tag in each of the four value columns row by row, the VakMezo cells where a tag is null, the set of cells flagged through SzamitottMezo with each value, the AOSZLOP alignment and MaxInputLength of 40 on the second 175 row, and that the 655 DOSZLOP cell is a DataGridViewComboBoxCell still tagged "655-B". Comparing these against a grid built by the current method would prove the two are equivalent.

@@ -1,8 +1,10 @@
 /*
  * Builds and fills the grids of the SZJA data-sheet form: a list of the person's dependents, and a
  * fixed-layout data grid whose value cells are identified by tag strings such as "2-B" or
- * "IV_3-A". AdatokGridLetrehozasa lays out header rows and numbered rows through
- * SorHozzaadAdatlap, which puts each tag on its cell; AdatokGrifFeltoltese then reloads the stored
+ * "IV_3-A". The whole layout is described in one table (AdatlapLeirasa): every section has its
+ * header texts and its numbered rows, and every row carries its tags and cell flags.
+ * AdatokGridLetrehozasa builds the grid from that table through SorHozzaadAdatlap, which puts each
+ * tag on its cell; AdatokGrifFeltoltese then reloads the stored
  * SZJAAdatlapAdat records and writes each record into the cell whose tag equals its Cimke. The
  * layout therefore has to be built before filling, and every tag must be unique for FindCellbyTag
  * to pick the right cell. Both fill methods read the form's szemely field.
@@ -63,10 +65,11 @@
         }
 
         /// <summary>
-        /// Lays out the data grid in five sections, each opened by a header row whose six texts act
-        /// as column captions for that section. The Sorszam values are form row numbers, not
-        /// positions, so they are not consecutive and may repeat; only the cell tags are used for
-        /// lookup.
+        /// Lays out the data grid from the AdatlapLeirasa table: every section is opened by a header
+        /// row whose six texts act as column captions for that section, followed by its numbered
+        /// rows, and a blank header row closes the grid. The Sorszam values are form row numbers,
+        /// not positions, so they are not consecutive and may repeat; only the cell tags are used
+        /// for lookup.
         /// </summary>
         private void AdatokGridLetrehozasa()
         {
@@ -74,134 +77,140 @@
             // the method.
             AdatokGridView.Visible = false;
             AdatokGridView.Rows.Clear();
-            // BelsoFejlecSor marks the row returned by Rows.Add as an inner header; its values
-            // fill the six columns in order, with the b)–d) captions of section I.
-            AdatokGridView.BelsoFejlecSor(AdatokGridView.Rows.Add(new object[] { "", "I. ÖSSZEVONT ADÓALAPBA TARTOZÓ JÖVEDELMEK(BEVÉTELEK)", "", "Bevétel\nb)", "Költség\nc)", "Jövedelem\nd)" }));
-            //1 sor
-            SorHozzaadAdatlap(1, "Munkaviszonyból származó bérjövedelem érdekképviseleti tagdíj nélkül", null, null, null, "1-D");
-            //2 sor
-            SorHozzaadAdatlap(2, "Munkaviszonnyal kapcsolatos költségtérítés", null, "2-B", "2-C", "2-D");
-            // Row 2's D cell is flagged through SzamitottMezo with false, as are the other D cells
-            // of rows that also have B and C cells; the total row 18 passes true instead.
-            AdatokGridView.FindCellbyTag("2-D").SzamitottMezo(false);
-            //3 sor
-            SorHozzaadAdatlap(3, "Külszolgálatért kapott összeg", null, "3-B", "3-C", "3-D");
-            AdatokGridView.FindCellbyTag("3-D").SzamitottMezo(false);
-            //4 sor
-            SorHozzaadAdatlap(4, "Más bérjövedelem", null, null, null, "4-D");
-            //5 sor
-            SorHozzaadAdatlap(5, "Más nem önálló tevékenységből származó jövedelmek", null, null, null, "5-D");
-            //6 sor
-            SorHozzaadAdatlap(6, "Nem önálló tevékenységből származó jövedelmek", null, "6-B", "6-C", "6-D");
-            AdatokGridView.FindCellbyTag("6-D").SzamitottMezo(false);
-            //7 sor
-            SorHozzaadAdatlap(7, "Önálló tevékenységből származó jövedelem", null, "7-B", "7-C", "7-D");
-            AdatokGridView.FindCellbyTag("7-D").SzamitottMezo(false);
-            //8 sor
-            SorHozzaadAdatlap(8, "    A 7. sorból az ingatlan bérbeadásból származó jövedelem", null, "8-B", "8-C", "8-D");
-            AdatokGridView.FindCellbyTag("8-D").SzamitottMezo(false);
-            //14 sor
-            SorHozzaadAdatlap(14, "Egyéb jogcímen kapott jövedelem", null, "14-B", "14-C", "14-D");
-            AdatokGridView.FindCellbyTag("14-D").SzamitottMezo(false);
-            //16 sor
-            SorHozzaadAdatlap(16, "A kettős adóztatást kizáró egyezmény alapján külföldön adózott, de a külföldön megfizetett adó beszámításával belföldön is adóköteles jövedelem", null, "16-B", "16-C", "16-D");
-            AdatokGridView.FindCellbyTag("16-D").SzamitottMezo(false);
-            //17 sor
-            SorHozzaadAdatlap(17, "A kettős adóztatást kizáró egyezmény hiányában külföldön is adózott jövedelem", null, "17-B", "17-C", "17-D");
-            AdatokGridView.FindCellbyTag("17-D").SzamitottMezo(false);
-            //18 sor
-            SorHozzaadAdatlap(18, "Összevont adóalapba tartozó jövedelmek összege", null, null, null, "18-D");
-            // Row 18 is the sum row of section I, flagged with true.
-            AdatokGridView.FindCellbyTag("18-D").SzamitottMezo(true);
-            //65 sor
-            SorHozzaadAdatlap(65, "Levont adóelőleg összege", null, null, null, "65-D");
-            //II. elkülönülten adózó bevételek
-            AdatokGridView.BelsoFejlecSor(AdatokGridView.Rows.Add(new object[] { "", "II. ELKÜLÖNÜLTEN ADÓZÓ JÖVEDELMEK", "Kifizetés alapjául\nszolgáló\nbruttó összeg\nb)", "Az adó\nalapja\nc)", "Az adóalapot\nterhelő adó\nd)", "A levont adó\ne)" }));
-            //165 sor
-            SorHozzaadAdatlap(165, "Árfolyamnyereségből származó jövedelem és adója", "165-B", "165-C", "165-D", "165-E");
-            AdatokGridView.FindCellbyTag("165-D").SzamitottMezo(false);
-            //167 sor
-            SorHozzaadAdatlap(167, "Osztalék címén megszerzett jövedelem és adója", "167-B", "167-C", "167-D", "167-E");
-            //168 sor
-            SorHozzaadAdatlap(168, "A privatizációs lízing jövedelme és adója", "168-B", "168-C", "168-D", "168-E");
-            AdatokGridView.FindCellbyTag("168-D").SzamitottMezo(false);
-            //173 sor
-            SorHozzaadAdatlap(173, "Vállalkozásból kivont jövedelem és adója", "173-B", "173-C", "173-D", "173-E");
-            //175 sor
-            SorHozzaadAdatlap(175, "Egyéb forrásadós jövedelmek és ezek adója", "175-B", "175-C", "175-D", "175-E");
-            // A second row numbered 175 carries only an A cell, tagged "175-A", for the name of
-            // the income; its index is kept so the cell can be adjusted.
-            int ujsor = SorHozzaadAdatlap(175, "A jövedelem megnevezése", "175-A", null, null, null);
-            // The name is text, so it is left aligned and capped at 40 characters, unlike the
-            // numeric cells.
-            AdatokGridView.Rows[ujsor].Cells[AOSZLOP.Index].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            ((DataGridViewTextBoxCell)AdatokGridView.Rows[ujsor].Cells[AOSZLOP.Index]).MaxInputLength = 40;
-            //176 sor
-            SorHozzaadAdatlap(176, "A külön adózó jövedelmek összege", "176-B", "176-C", "176-D", "176-E");
-            // All four cells of the total row 176 are flagged with true.
-            AdatokGridView.FindCellbyTag("176-B").SzamitottMezo(true);
-            AdatokGridView.FindCellbyTag("176-C").SzamitottMezo(true);
-            AdatokGridView.FindCellbyTag("176-D").SzamitottMezo(true);
-            AdatokGridView.FindCellbyTag("176-E").SzamitottMezo(true);
-            //67 sor
-            SorHozzaadAdatlap(67, "Levont (forrás)adó összege", null, null, null, "67-E");
-            // Row 67 has only an E-tagged cell, placed in the last column.
-            AdatokGridView.FindCellbyTag("67-E").SzamitottMezo(false);
-            ////III. egyéb adatok
-            AdatokGridView.BelsoFejlecSor(AdatokGridView.Rows.Add(new object[] { "", "III. EGYÉB ADATOK", "a)", "", "", "b)" }));
-            //20 sor
-            SorHozzaadAdatlap(20, "Az adóelőleg megállapításánál figyelembe vett első házasok kedvezményének összege (érvényesítésének módja)", "20-A", null, null, "20-B");
-            //49 sor
-            SorHozzaadAdatlap(49, "Az adóelőleg megállapításánál figyelembe vett súlyos fogyatékosság miatti adókedvezmény összege", null, null, null, "49-B");
-            //55 sor
-            SorHozzaadAdatlap(55, "A bevételből levont érdekképviseleti tagdíj", null, null, null, "55-B");
-            //56 sor
-            SorHozzaadAdatlap(56, "A 2015-ben kifizetett osztalékelőleg\t\t(Az osztalékelőlegből levont adó)", "56-A", null, null, "56-B");
-            //57 sor
-            SorHozzaadAdatlap(57, "A kettős adóztatást kizáró egyezmény szerint belföldön az adó alól mentesített jövedelem", null, null, null, "57-B");
-            ////IV. Családi járulékkedvezménnyel kapcsolatos tájékoztatás fejléc
-            AdatokGridView.BelsoFejlecSor(AdatokGridView.Rows.Add(new object[] { "", "IV. CSALÁDI JÁRULÉKKEDVEZMÉNNYEL KAPCSOLATOS TÁJÉKOZTATÁS", "Járulékalapot képező\njövedelem\na)", "Megállapított\neg.biztosítási\nés ny.járulék\nösszege\nb)", "Év közben\nérvényesített\ncsaládi\njár.kedvezmény\nösszege\nc)", "Levont\neg.biztosítási\nés ny.járulék\nösszege\nd)" }));
-            SorHozzaadAdatlap(1, "Január", "IV_1-A", "IV_1-B", "IV_1-C", "IV_1-D");
-            SorHozzaadAdatlap(2, "Február", "IV_2-A", "IV_2-B", "IV_2-C", "IV_2-D");
-            SorHozzaadAdatlap(3, "Március", "IV_3-A", "IV_3-B", "IV_3-C", "IV_3-D");
-            SorHozzaadAdatlap(4, "Április", "IV_4-A", "IV_4-B", "IV_4-C", "IV_4-D");
-            SorHozzaadAdatlap(5, "Május", "IV_5-A", "IV_5-B", "IV_5-C", "IV_5-D");
-            SorHozzaadAdatlap(6, "Június", "IV_6-A", "IV_6-B", "IV_6-C", "IV_6-D");
-            SorHozzaadAdatlap(7, "Július", "IV_7-A", "IV_7-B", "IV_7-C", "IV_7-D");
-            SorHozzaadAdatlap(8, "Augusztus", "IV_8-A", "IV_8-B", "IV_8-C", "IV_8-D");
-            SorHozzaadAdatlap(9, "Szeptember", "IV_9-A", "IV_9-B", "IV_9-C", "IV_9-D");
-            SorHozzaadAdatlap(10, "Október", "IV_10-A", "IV_10-B", "IV_10-C", "IV_10-D");
-            SorHozzaadAdatlap(11, "November", "IV_11-A", "IV_11-B", "IV_11-C", "IV_11-D");
-            SorHozzaadAdatlap(12, "December", "IV_12-A", "IV_12-B", "IV_12-C", "IV_12-D");
-            // Row 13 holds the yearly totals of the four month columns.
-            SorHozzaadAdatlap(13, "Összesen", "IV_13-A", "IV_13-B", "IV_13-C", "IV_13-D");
-            AdatokGridView.FindCellbyTag("IV_13-A").SzamitottMezo(false);
-            AdatokGridView.FindCellbyTag("IV_13-B").SzamitottMezo(false);
-            AdatokGridView.FindCellbyTag("IV_13-C").SzamitottMezo(false);
-            AdatokGridView.FindCellbyTag("IV_13-D").SzamitottMezo(false);
-            ////V. ADÓNYILATKOZATTAL KAPCSOLATOS TÁJÉKOZTATÁS
-            AdatokGridView.BelsoFejlecSor(AdatokGridView.Rows.Add(new object[] { "", "V. ADÓNYILATKOZATTAL KAPCSOLATOS TÁJÉKOZTATÁS", "a", "b", "c", "d)" }));
-            // In section V the value sits in DOSZLOP although its tag ends in "-B".
-            SorHozzaadAdatlap(610, "Az adóelőleg megállapításánál figyelembe vett családi kedvezmény összege", null, null, null, "610-B");
-            // The row text states the derivation: 650 = row 18 + row 176.
-            SorHozzaadAdatlap(650, "A családi kedvezménnyel nem csökkentett összevont adóalap és valamennyi, bevallási kötelezettséggel járó külön adózó jövedelmek együttes összege [18. sor + 176. sor]", null, null, null, "650-B");
-            AdatokGridView.FindCellbyTag("650-B").SzamitottMezo(true);
-            // For example, with 650 = 1,000,000, 610 = 0, 20 = 0 and 49 = 10,000, the text's
-            // formula gives 1,000,000 × 0.16 − 10,000 = 150,000.
-            SorHozzaadAdatlap(651, "A jövedelmet terhelő személyi jövedelemadó kötelezettség összege [((650.sor - 610.sor - 20.sor) x 0,16) - 49. sor]", null, null, null, "651-B");
-            AdatokGridView.FindCellbyTag("651-B").SzamitottMezo(true);
-            SorHozzaadAdatlap(652, "A munkáltató / kifizető által levont személyi jövedelemadó és adóelőleg együttes összege [65. + 67. sorok összege]", null, null, null, "652-B");
-            AdatokGridView.FindCellbyTag("652-B").SzamitottMezo(true);
-            SorHozzaadAdatlap(653, "A munkáltatóként levont (megfizetett) adó, adóelőleg és a jövedelmet ténylegesen terhelő adó különbözete*", null, null, null, "653-B");
-            AdatokGridView.FindCellbyTag("653-B").SzamitottMezo(true);
-            SorHozzaadAdatlap(654, "A kifizetőként levont és a jövedelmet ténylegesen terhelő adó különbözete*", null, null, null, "654-B");
-            AdatokGridView.FindCellbyTag("654-B").SzamitottMezo(true);
-            // Row 655's index is kept because its D cell is replaced by a drop-down next.
-            ujsor = SorHozzaadAdatlap(655, "Tájékoztatjuk, hogy az igazoláson feltüntetett jövedelmei alapján az adónyilatkozat (1553ADÓNYILATKOZAT) benyújtására jogosult", null, null, null, "655-B");
-            JogosultComboCombo(ujsor);
+            foreach (AdatlapSzakasz szakasz in AdatlapLeirasa())
+            {
+                // BelsoFejlecSor marks the row returned by Rows.Add as an inner header; its values
+                // fill the six columns in order.
+                AdatokGridView.BelsoFejlecSor(AdatokGridView.Rows.Add(szakasz.Fejlec));
+                foreach (AdatlapSor sor in szakasz.Sorok) AdatlapSorLetrehozasa(sor);
+            }
             // utolsó sor
             AdatokGridView.BelsoFejlecSor(AdatokGridView.Rows.Add(new object[] { "", "", "", "", "", "" }));
             AdatokGridView.Visible = true;
+        }
+
+        /// <summary>
+        /// Az adatlap elrendezése: a szakaszok fejlécei és sorai a megjelenítés sorrendjében
+        /// </summary>
+        private static AdatlapSzakasz[] AdatlapLeirasa()
+        {
+            return new AdatlapSzakasz[]
+            {
+                new AdatlapSzakasz(new object[] { "", "I. ÖSSZEVONT ADÓALAPBA TARTOZÓ JÖVEDELMEK(BEVÉTELEK)", "", "Bevétel\nb)", "Költség\nc)", "Jövedelem\nd)" },
+                    new AdatlapSor(1, "Munkaviszonyból származó bérjövedelem érdekképviseleti tagdíj nélkül", null, null, null, "1-D"),
+                    // The D cells of rows that also have B and C cells are flagged through
+                    // SzamitottMezo with false; the total row 18 is flagged with true instead.
+                    new AdatlapSor(2, "Munkaviszonnyal kapcsolatos költségtérítés", null, "2-B", "2-C", "2-D") { SzamitottHamis = new[] { "2-D" } },
+                    new AdatlapSor(3, "Külszolgálatért kapott összeg", null, "3-B", "3-C", "3-D") { SzamitottHamis = new[] { "3-D" } },
+                    new AdatlapSor(4, "Más bérjövedelem", null, null, null, "4-D"),
+                    new AdatlapSor(5, "Más nem önálló tevékenységből származó jövedelmek", null, null, null, "5-D"),
+                    new AdatlapSor(6, "Nem önálló tevékenységből származó jövedelmek", null, "6-B", "6-C", "6-D") { SzamitottHamis = new[] { "6-D" } },
+                    new AdatlapSor(7, "Önálló tevékenységből származó jövedelem", null, "7-B", "7-C", "7-D") { SzamitottHamis = new[] { "7-D" } },
+                    new AdatlapSor(8, "    A 7. sorból az ingatlan bérbeadásból származó jövedelem", null, "8-B", "8-C", "8-D") { SzamitottHamis = new[] { "8-D" } },
+                    new AdatlapSor(14, "Egyéb jogcímen kapott jövedelem", null, "14-B", "14-C", "14-D") { SzamitottHamis = new[] { "14-D" } },
+                    new AdatlapSor(16, "A kettős adóztatást kizáró egyezmény alapján külföldön adózott, de a külföldön megfizetett adó beszámításával belföldön is adóköteles jövedelem", null, "16-B", "16-C", "16-D") { SzamitottHamis = new[] { "16-D" } },
+                    new AdatlapSor(17, "A kettős adóztatást kizáró egyezmény hiányában külföldön is adózott jövedelem", null, "17-B", "17-C", "17-D") { SzamitottHamis = new[] { "17-D" } },
+                    // Row 18 is the sum row of section I, flagged with true.
+                    new AdatlapSor(18, "Összevont adóalapba tartozó jövedelmek összege", null, null, null, "18-D") { SzamitottIgaz = new[] { "18-D" } },
+                    new AdatlapSor(65, "Levont adóelőleg összege", null, null, null, "65-D")),
+                //II. elkülönülten adózó bevételek
+                new AdatlapSzakasz(new object[] { "", "II. ELKÜLÖNÜLTEN ADÓZÓ JÖVEDELMEK", "Kifizetés alapjául\nszolgáló\nbruttó összeg\nb)", "Az adó\nalapja\nc)", "Az adóalapot\nterhelő adó\nd)", "A levont adó\ne)" },
+                    new AdatlapSor(165, "Árfolyamnyereségből származó jövedelem és adója", "165-B", "165-C", "165-D", "165-E") { SzamitottHamis = new[] { "165-D" } },
+                    new AdatlapSor(167, "Osztalék címén megszerzett jövedelem és adója", "167-B", "167-C", "167-D", "167-E"),
+                    new AdatlapSor(168, "A privatizációs lízing jövedelme és adója", "168-B", "168-C", "168-D", "168-E") { SzamitottHamis = new[] { "168-D" } },
+                    new AdatlapSor(173, "Vállalkozásból kivont jövedelem és adója", "173-B", "173-C", "173-D", "173-E"),
+                    new AdatlapSor(175, "Egyéb forrásadós jövedelmek és ezek adója", "175-B", "175-C", "175-D", "175-E"),
+                    // A second row numbered 175 carries only an A cell, tagged "175-A", for the name
+                    // of the income; being text, it is left aligned and capped at 40 characters.
+                    new AdatlapSor(175, "A jövedelem megnevezése", "175-A", null, null, null) { SzovegHossz = 40 },
+                    // All four cells of the total row 176 are flagged with true.
+                    new AdatlapSor(176, "A külön adózó jövedelmek összege", "176-B", "176-C", "176-D", "176-E") { SzamitottIgaz = new[] { "176-B", "176-C", "176-D", "176-E" } },
+                    // Row 67 has only an E-tagged cell, placed in the last column.
+                    new AdatlapSor(67, "Levont (forrás)adó összege", null, null, null, "67-E") { SzamitottHamis = new[] { "67-E" } }),
+                ////III. egyéb adatok
+                new AdatlapSzakasz(new object[] { "", "III. EGYÉB ADATOK", "a)", "", "", "b)" },
+                    new AdatlapSor(20, "Az adóelőleg megállapításánál figyelembe vett első házasok kedvezményének összege (érvényesítésének módja)", "20-A", null, null, "20-B"),
+                    new AdatlapSor(49, "Az adóelőleg megállapításánál figyelembe vett súlyos fogyatékosság miatti adókedvezmény összege", null, null, null, "49-B"),
+                    new AdatlapSor(55, "A bevételből levont érdekképviseleti tagdíj", null, null, null, "55-B"),
+                    new AdatlapSor(56, "A 2015-ben kifizetett osztalékelőleg\t\t(Az osztalékelőlegből levont adó)", "56-A", null, null, "56-B"),
+                    new AdatlapSor(57, "A kettős adóztatást kizáró egyezmény szerint belföldön az adó alól mentesített jövedelem", null, null, null, "57-B")),
+                ////IV. Családi járulékkedvezménnyel kapcsolatos tájékoztatás fejléc
+                new AdatlapSzakasz(new object[] { "", "IV. CSALÁDI JÁRULÉKKEDVEZMÉNNYEL KAPCSOLATOS TÁJÉKOZTATÁS", "Járulékalapot képező\njövedelem\na)", "Megállapított\neg.biztosítási\nés ny.járulék\nösszege\nb)", "Év közben\nérvényesített\ncsaládi\njár.kedvezmény\nösszege\nc)", "Levont\neg.biztosítási\nés ny.járulék\nösszege\nd)" },
+                    CsaladiJarulekSorok()),
+                ////V. ADÓNYILATKOZATTAL KAPCSOLATOS TÁJÉKOZTATÁS
+                new AdatlapSzakasz(new object[] { "", "V. ADÓNYILATKOZATTAL KAPCSOLATOS TÁJÉKOZTATÁS", "a", "b", "c", "d)" },
+                    // In section V the value sits in DOSZLOP although its tag ends in "-B".
+                    new AdatlapSor(610, "Az adóelőleg megállapításánál figyelembe vett családi kedvezmény összege", null, null, null, "610-B"),
+                    // The row text states the derivation: 650 = row 18 + row 176.
+                    new AdatlapSor(650, "A családi kedvezménnyel nem csökkentett összevont adóalap és valamennyi, bevallási kötelezettséggel járó külön adózó jövedelmek együttes összege [18. sor + 176. sor]", null, null, null, "650-B") { SzamitottIgaz = new[] { "650-B" } },
+                    // For example, with 650 = 1,000,000, 610 = 0, 20 = 0 and 49 = 10,000, the text's
+                    // formula gives 1,000,000 × 0.16 − 10,000 = 150,000.
+                    new AdatlapSor(651, "A jövedelmet terhelő személyi jövedelemadó kötelezettség összege [((650.sor - 610.sor - 20.sor) x 0,16) - 49. sor]", null, null, null, "651-B") { SzamitottIgaz = new[] { "651-B" } },
+                    new AdatlapSor(652, "A munkáltató / kifizető által levont személyi jövedelemadó és adóelőleg együttes összege [65. + 67. sorok összege]", null, null, null, "652-B") { SzamitottIgaz = new[] { "652-B" } },
+                    new AdatlapSor(653, "A munkáltatóként levont (megfizetett) adó, adóelőleg és a jövedelmet ténylegesen terhelő adó különbözete*", null, null, null, "653-B") { SzamitottIgaz = new[] { "653-B" } },
+                    new AdatlapSor(654, "A kifizetőként levont és a jövedelmet ténylegesen terhelő adó különbözete*", null, null, null, "654-B") { SzamitottIgaz = new[] { "654-B" } },
+                    // Row 655's D cell is replaced by a drop-down.
+                    new AdatlapSor(655, "Tájékoztatjuk, hogy az igazoláson feltüntetett jövedelmei alapján az adónyilatkozat (1553ADÓNYILATKOZAT) benyújtására jogosult", null, null, null, "655-B") { JogosultCombo = true })
+            };
+        }
+
+        /// <summary>
+        /// A IV. szakasz sorai: a tizenkét hónap és az Összesen sor
+        /// </summary>
+        private static AdatlapSor[] CsaladiJarulekSorok()
+        {
+            string[] honapok = { "Január", "Február", "Március", "Április", "Május", "Június", "Július", "Augusztus", "Szeptember", "Október", "November", "December" };
+            AdatlapSor[] sorok = new AdatlapSor[13];
+            for (int ho = 1; ho <= 12; ho++)
+            {
+                string elotag = "IV_" + ho;
+                sorok[ho - 1] = new AdatlapSor(ho, honapok[ho - 1], elotag + "-A", elotag + "-B", elotag + "-C", elotag + "-D");
+            }
+            // Row 13 holds the yearly totals of the four month columns.
+            sorok[12] = new AdatlapSor(13, "Összesen", "IV_13-A", "IV_13-B", "IV_13-C", "IV_13-D") { SzamitottHamis = new[] { "IV_13-A", "IV_13-B", "IV_13-C", "IV_13-D" } };
+            return sorok;
+        }
+
+        /// <summary>
+        /// Az adatlap egy szakasza: a fejlécsor hat szövege és a szakasz sorai
+        /// </summary>
+        private class AdatlapSzakasz
+        {
+            public readonly object[] Fejlec;
+            public readonly AdatlapSor[] Sorok;
+
+            public AdatlapSzakasz(object[] fejlec, params AdatlapSor[] sorok)
+            {
+                Fejlec = fejlec;
+                Sorok = sorok;
+            }
+        }
+
+        /// <summary>
+        /// Az adatlap egy sorának leírása: sorszám, megnevezés, a négy mező címkéje és a mezők jelzői
+        /// </summary>
+        private class AdatlapSor
+        {
+            public readonly int Sorszam;
+            public readonly string Nev;
+            public readonly string MezoA, MezoB, MezoC, MezoD;
+            // Tags whose cells are flagged with SzamitottMezo(false) and SzamitottMezo(true).
+            public string[] SzamitottHamis = new string[0];
+            public string[] SzamitottIgaz = new string[0];
+            // When positive, the AOSZLOP cell is left aligned text of at most this many characters.
+            public int SzovegHossz;
+            // When true, the DOSZLOP cell becomes the JogosultComboCombo drop-down.
+            public bool JogosultCombo;
+
+            public AdatlapSor(int sorszam, string nev, string mezoA, string mezoB, string mezoC, string mezoD)
+            {
+                Sorszam = sorszam;
+                Nev = nev;
+                MezoA = mezoA;
+                MezoB = mezoB;
+                MezoC = mezoC;
+                MezoD = mezoD;
+            }
         }
 
         /// <summary>
@@ -230,6 +239,22 @@
             // The saved tag is put back on the new cell, keeping lookups such as "655-B" working.
             dataGridViewCombo.Tag = mycimke;
 
+        }
+
+        /// <summary>
+        /// Egy leírt sor létrehozása: a sor hozzáadása, majd a mezők jelzőinek beállítása
+        /// </summary>
+        private void AdatlapSorLetrehozasa(AdatlapSor sor)
+        {
+            int ujsor = SorHozzaadAdatlap(sor.Sorszam, sor.Nev, sor.MezoA, sor.MezoB, sor.MezoC, sor.MezoD);
+            foreach (string cimke in sor.SzamitottHamis) AdatokGridView.FindCellbyTag(cimke).SzamitottMezo(false);
+            foreach (string cimke in sor.SzamitottIgaz) AdatokGridView.FindCellbyTag(cimke).SzamitottMezo(true);
+            if (sor.SzovegHossz > 0)
+            {
+                AdatokGridView.Rows[ujsor].Cells[AOSZLOP.Index].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                ((DataGridViewTextBoxCell)AdatokGridView.Rows[ujsor].Cells[AOSZLOP.Index]).MaxInputLength = sor.SzovegHossz;
+            }
+            if (sor.JogosultCombo) JogosultComboCombo(ujsor);
         }
 
         /// <summary>
